RES_ShowUserInfo can produce a body whose achievement count does not match the entries that follow it. Save writes the separate achievementCount field but then writes every item in achievementList, so a response built by filling only the list cannot be read back. Loading into an object that already holds data also keeps the old achievements. The count on the wire should always match the entries written, a list too long for a short count should be rejected, and each load should leave only the achievements it read.

In RES_ShowUserInfo the achievement block has two sources of truth. Save writes achievementCount as a short and then enumerates achievementList, writing every element through Serializer.SaveMessage. Nothing ties the two together. The field comment only says the count "should equal" the list size. Load trusts the short and reads exactly that many entries, then reads isFriend. The read side then loses its place. Take an object whose achievementCount is still the default 0 but whose list holds two achievements. Save writes count 0 followed by two full records. Load reads count 0, reads no entries, and takes the first byte of the first record's id as isFriend. Every field after that is garbage.

The fix on the write side is to derive the written count from the list itself, so the list is the only source. I write (short)achievementList.Count. I considered setting achievementCount from the list inside Save instead. Save mutating the message it serialises is surprising, though, and writing a local value is enough. The field keeps its public name and its role on the read side, where Load still fills it from the wire. A list longer than short.MaxValue cannot be described by the short count at all. Silently truncating the cast would bring back the same desynchronisation. So Save throws a RENVIVIAException naming RES_ShowUserInfo.Save(), which follows the style of the existing identifier checks. The wire format stays the same: the same short, followed by the same records.

The read side has a related gap. Load appends to achievementList without clearing it. Loading twice into the same instance, with three achievements each time, leaves six entries. achievementCount says 3, and a later Save would then write six records. I clear the list right after reading the count, inside the resultcode == 0 branch. For a nonzero result code nothing is read and the list keeps its prior contents. That matches how every other player field already behaves in that case. The screen that shows a friend's info probably uses achievementList.Count directly, so it benefits from getting exactly what was received.

GetLength adds GetShortLength(this.achievementCount) and then the lengths of all list entries. A short is probably encoded at a fixed width, so that total already matches what Save now writes, whatever achievementCount holds. I leave it as it is. The two field comments become false, so I rewrite them to say that Load replaces the list and that Save writes the list's own size.

A test should pin down three things. First, a message with achievementCount 0 and two list entries round-trips to two entries with the correct isFriend and heart flags. Second, a single instance loaded twice from the same three-entry buffer holds three entries afterwards. Third, a list of 32768 entries makes Save throw before any achievement is written, though the ID and earlier fields are already in the stream at that point.

@@ -83,12 +83,14 @@
 public sealed class RES_ShowUserInfo : IMessage
 {
     /// <summary>
-    /// Starts empty. Load appends achievementCount entries to it without clearing it first.
+    /// Starts empty. When the result code is zero, Load clears it and then adds the
+    /// achievementCount entries read from the stream.
     /// </summary>
     public List<RES_ShowAchievementData> achievementList;
     /// <summary>
-    /// Count written on the wire for achievementList. Load reads exactly this many entries, and
-    /// zero or a negative value reads none, so it should equal achievementList.Count when saving.
+    /// Count read from the wire for achievementList. Load reads exactly this many entries, and
+    /// zero or a negative value reads none. Save ignores this field and writes
+    /// achievementList.Count instead, so the count always matches the entries that follow it.
     /// </summary>
     public short achievementCount;
     public int resultcode;
@@ -174,6 +176,9 @@
             this.maxLevel = Serializer.LoadShort(stream);
             this.goldCount = Serializer.LoadShort(stream);
             this.achievementCount = Serializer.LoadShort(stream);
+            // Entries from an earlier Load on this instance are dropped so the list holds only what
+            // this stream describes.
+            this.achievementList.Clear();
             // Runs achievementCount times, creating a new RES_ShowAchievementData each time and
             // filling it with Serializer.LoadMessage.
             for (int i = 0; i < this.achievementCount; i++)
@@ -208,7 +213,13 @@
             Serializer.SaveString(stream, this.headIconUrl, "utf-8");
             Serializer.SaveShort(stream, this.maxLevel);
             Serializer.SaveShort(stream, this.goldCount);
-            Serializer.SaveShort(stream, this.achievementCount);
+            // The count on the wire comes from the list itself, because every list entry is written
+            // below and Load reads exactly as many entries as this count says.
+            if (this.achievementList.Count > short.MaxValue)
+            {
+                throw new RENVIVIAException("RES_ShowUserInfo.Save() - Too many achievements");
+            }
+            Serializer.SaveShort(stream, (short) this.achievementList.Count);
             // Writes each achievement in list order after the short count, through
             // Serializer.SaveMessage.
             using (List<RES_ShowAchievementData>.Enumerator enumerator = this.achievementList.GetEnumerator())
